When a follow-up order from the cloud is added to a running dine-in order, any line with no usable local item is silently dropped. If at least one other line matches, the append still counts as a success, so nobody learns that part of the order is missing from both the order and the kitchen ticket. The guest waits for food that was never entered.

Hosting code should be told which lines were left out, and of which running order, so the operator can add them by hand. Fully matched follow-ups should raise no extra notice, and the matching lines should still be appended as today.

The weak spot is the loop that translates cloud lines into local items. For each line it looks for a local item whose cloud id equals `item.ProductId`, and if there is none, or the one it finds has a blank `uidx`, it simply does `continue`. The comment above the lookup admits the consequence: if only some lines match, only those are appended. Nothing remembers which lines went missing.

That loss stays hidden afterwards. Once the append has yielded a RefNo, `RunningOrderAppended` is raised with the RefNo and the payload, which is exactly what a complete append raises. The order handler then sees a non-empty `refno` and returns true without raising `NewOrderReceived`, on the grounds that the operator sees the items via OrderBoard. That holds for the appended lines only; the dropped ones appear nowhere a person would look.

Take a payload with three lines whose product ids are P1, P9 and P2, where P9 has no local item, and suppose the append returns RefNo R-17. Today the loop passes over P9, the other two go through, and subscribers get `RunningOrderAppended` with R-17 and the payload. A host could only find the gap by repeating the item lookup itself. With the new code the loop also records position 1, and after the existing event a second one is raised with R-17, the same payload and a list holding just 1.

I considered treating a partial match as a failure and returning an empty string, so that `NewOrderReceived` fires. That is a poor trade: the matching lines would no longer reach the kitchen by themselves, and existing hosts would see different behaviour for orders that go through now. Appending first and raising `NewOrderReceived` as well is worse, because that event hands over the entire payload and a host would probably enter the appended lines a second time. A separate `RunningOrderLinesSkipped` event leaves both existing events with the meaning they have, and a host that never subscribes notices no difference.

For the argument I choose zero-based positions in `Items` rather than product ids. An id is ambiguous when the same product occurs twice in one payload with different variants or quantities, whereas a position points at exactly one line. The payload travels with the event, so the subscriber can read the quantity, variant and price from the line itself. I expose the list as `IReadOnlyList<int>`, since it is a report and not something to be changed. Collecting positions is also why the loop becomes an indexed `for`; the lookup and the reasons for skipping a line stay as they are.

Both reasons for skipping are reported alike. If P9 did have a local item but that item's `uidx` were blank, the result would again be position 1. For the operator the two cases are the same, because the line is on neither the order nor the KOT, so I see no need for a reason code. The event's comment names both causes, which is enough for someone hunting down a badly linked item.

The timing matters. I raise the new event after `printRunningKot` has been awaited and after `RunningOrderAppended`. A subscriber may well open a dialog and block, and that must not hold up the ticket for the lines that did go through. Coming second also gives the host a chance to refresh its list before it tells the operator what to add.

The drawback of that position is that an exception from the KOT print means the new event is never reached. I accept it, because the order handler's catch treats any helper error as a reason to notify through `NewOrderReceived`, and that carries the full payload. The same goes for an order in which no line matches: there is no partial append to report, so the ordinary new-order notice has to cover it. I put both exclusions in the event's comment so that a host knows it needs both subscriptions.

A throwing subscriber must not turn a completed append into an apparent failure. If the exception escaped, the order handler would fall through to the new-order notice for items already on the running order. So the call gets the same swallowing `catch` as the event before it, and its own `try`, so that trouble in one subscriber does not silence the other. Some comments need adjusting too, notably the one at the early return that says nothing is raised.

A test should pin down the mixed payload above: one raise, the right RefNo and positions holding only 1, after `RunningOrderAppended`. Two skipped lines at positions 0 and 2 should come back in that order. A payload in which every line matches leaves the list empty and must not raise the event at all. I would also cover an item with a blank `uidx`, and a subscriber that throws, where the handler should still return true and `NewOrderReceived` should stay silent.

@@ -42,6 +42,10 @@
 	/// that event. The append is treated as success when it returns a non-empty
 	/// RefNo. Any failure falls back to raising this event so the operator can
 	/// still act.
+	///
+	/// An append may cover only some of the payload's lines. The lines left out
+	/// are then reported through <see cref="RunningOrderLinesSkipped"/>; this
+	/// event is still NOT raised in that case.
 	/// </summary>
 	public static event Action<GalnorioSyncEvent, GalnorioOrderPayload> NewOrderReceived;
 
@@ -57,6 +61,23 @@
 	/// order that received the items.
 	/// </summary>
 	public static event Action<string, GalnorioOrderPayload> RunningOrderAppended;
+
+	/// <summary>
+	/// Fired right after <see cref="RunningOrderAppended"/> when only some lines
+	/// of the cloud order could be appended. A line is left out when its
+	/// <c>ProductId</c> matches no local item, or when the matching item has no
+	/// <c>uidx</c>. Such lines are neither on the running order nor on the KOT,
+	/// so the operator has to add them by hand.
+	///
+	/// The arguments are the RefNo of the running order, the full payload, and
+	/// the zero-based positions of the left-out lines in the payload's
+	/// <c>Items</c>, in ascending order. The list is never empty.
+	///
+	/// NOT raised when no line matches at all, or when the append or the KOT
+	/// print throws. In those cases <see cref="NewOrderReceived"/> is raised with
+	/// the whole payload instead.
+	/// </summary>
+	public static event Action<string, GalnorioOrderPayload, IReadOnlyList<int>> RunningOrderLinesSkipped;
 
 	/// <summary>
 	/// Start polling at the configured interval. No-op when Galnorio is disabled.
@@ -274,7 +295,9 @@
 			{
 				var refno = await TryAppendRunningOrderAsync(ev, p);
 				if (!string.IsNullOrEmpty(refno))
-					return true; // raise nothing - operator sees it via OrderBoard
+					// NewOrderReceived is not raised: the operator sees the appended items via
+					// OrderBoard, and any left-out lines went to RunningOrderLinesSkipped.
+					return true;
 			}
 			catch (Exception)
 			{
@@ -293,6 +316,10 @@
 	/// Append cloud items to PelbeVan's native running order and follow up with the
 	/// matching KOT print. Returns the PelbeVan RefNo when the operation succeeded,
 	/// otherwise an empty string.
+	///
+	/// An append of only some cloud lines counts as success. The lines without a
+	/// usable local item are then reported through
+	/// <see cref="RunningOrderLinesSkipped"/>.
 	/// </summary>
 	private static async Task<string> TryAppendRunningOrderAsync(GalnorioSyncEvent ev, GalnorioOrderPayload p)
 	{
@@ -303,14 +330,18 @@
 		if (p.Items == null || p.Items.Count == 0) return "";
 
 		var mapped = new List<(string uidxLocal, string nameLocal, double qty, double price, string varLocal)>(p.Items.Count);
-		foreach (var item in p.Items)
-		{
+		// Positions in p.Items of the lines that cannot be appended, in payload order.
+		var skippedLines = new List<int>();
+		for (var i = 0; i < p.Items.Count; i++)
+		{
+			var item = p.Items[i];
 			// A cloud line whose ProductId matches no local item is skipped. If only some lines
-			// match, only those are appended.
+			// match, only those are appended and the positions of the others are reported below.
 			var match = ItemsModel._itemList?.ItemList?.FirstOrDefault(x =>
 				x?.moredetails?.ecom?.Galnorio?.id == item.ProductId);
 			if (match == null || string.IsNullOrWhiteSpace(match.uidx))
 			{
+				skippedLines.Add(i);
 				continue;
 			}
 			// The variant id is kept only when it differs from the matched item's uidx.
@@ -339,6 +370,14 @@
 		// Surface the success event so the hosting POS view can refresh.
 		try { RunningOrderAppended?.Invoke(refno, p); }
 		catch { /* swallow GUI errors */ }
+
+		// Report left-out lines last, so a subscriber that opens a dialog does not
+		// hold up the KOT or the refresh.
+		if (skippedLines.Count > 0)
+		{
+			try { RunningOrderLinesSkipped?.Invoke(refno, p, skippedLines); }
+			catch { /* swallow GUI errors */ }
+		}
 
 		return refno;
 	}
